The number buttons have no inactive state. A button that should not be usable at the moment still shows its pressed look, still plays the tile sound and still raises its number when clicked. The only way to stop it is for the owning screen to skip its update and draw, so the button vanishes entirely. We want a button that can be switched off and back on at runtime, and that can start switched off. While off, it stays visible but faded, shows no pressed look and ignores clicks. Existing constructor calls must keep working unchanged.

Today TileActionButton has one behaviour. Its MouseTouchHandler is updated every frame with a hit box built from the backdrop's size around _position, shifted by VerticalOffsetTransition. When the handler fires Clicked, the lambda set up in the constructor raises OnActionWithTileValue with TileValue and calls PlaySound. Draw swaps in _backdropPressed and moves the image down while IsMouseDownAndIntersecting is true, unless _drawTile is set. It then draws the backdrop with the caller's color and the number in white, or in faded brown for the drawTile variant. No condition anywhere in the class stops a click from counting.

Callers get around this by not calling the button at all. The board probably wraps the update and draw of each number button in the check that fewer than 9 of that number are placed. The tutorial popup only updates and draws its two buttons for certain message indices. Hiding works, but it throws away information: the player no longer sees that the 5 exists and is used up. It also means the grid of number buttons changes shape as the game goes on. A faded, unclickable button is the usual way to say "not now", and the class has no way to express it.

I want a public IsEnabled property, true by default, so every existing caller behaves exactly as today. I also want an optional enabled parameter at the end of the constructor that sets it. The tutorial passes four positional arguments and the board builds its buttons with the existing parameters. An extra optional parameter after drawTile leaves both call sites compiling and meaning the same thing. The property has a public setter, so a screen can flip it each frame, for example from the same placed-count check it uses today.

The click gate belongs inside the Clicked lambda, not around the handler's Update. I considered skipping _mouseTouchHandler.Update while disabled, which looks cheaper. But the handler keeps its own press state. If a button were disabled in the middle of a press and then re-enabled, the handler would resume with stale state. It could report IsMouseDownAndIntersecting long after the finger had left, or fire a click for a press that started while the button was off. Letting the handler keep tracking the pointer and refusing the click in the lambda avoids all of that. The lambda returns early, so neither OnActionWithTileValue nor the sound happens. I will add a sentence to the existing comment in Update so nobody "optimises" the update away later.

PlaySound itself stays ungated. It is public and only checks Options.Sound. Someone calling it directly asks for the sound explicitly, and the gate only concerns clicks.

In Draw, the pressed look is currently chosen by IsMouseDownAndIntersecting and not _drawTile. I add IsEnabled to that condition. Otherwise a disabled button would still sink under the finger, which suggests to the player that the press did something. The backdrop colour then becomes the caller's color scaled by a private DisabledOpacity of .4f when disabled, and the caller's color unchanged when enabled. Multiplying a Color by a float scales all four channels. Under premultiplied alpha that is a plain fade, and it composes with the transitionColor the tutorial already passes in for its fade-in. The origin still comes from _backdrop.Texture, and since the disabled path never switches to the pressed backdrop, nothing about positioning changes.

The number text gets the same factor. Its colour is built from Color.White, or from the brown multiplied by .6f for drawTile, and it ignores the color argument today. I keep that as it is and only multiply the chosen drawColor by DisabledOpacity when disabled. The text and panel then fade together, and an enabled button draws exactly the same pixels as before.

Two examples. Take a button drawn with Color.White and not drawTile, pressed while the pointer is over it. Today it draws _backdropPressed, shifted down by the height difference of the two backdrops, with white panel and white text, and on release it raises OnActionWithTileValue with its number and plays the sound. With IsEnabled false it draws _backdrop at the unshifted position. Panel and text both use White times .4, roughly 102 in every channel. On release the handler still fires Clicked, but nothing is raised and no sound plays. The second example is a drawTile button. Its text today is Color(136, 102, 68) times .6, about (81, 61, 40, 153). Disabled, that is scaled again by .4, to about (32, 24, 16, 61), while its panel follows the caller's color times .4. Enabled, both are as today.

Edge cases. Toggling IsEnabled mid-frame is harmless: the Clicked lambda and Draw read it when they run, and the handler state is never reset. A button constructed disabled loads content the same way, since LoadContent does not look at the flag. OnAction is declared but never raised here, and I leave it alone; this feature is about the number click. The summary comment on the class describes the button's behaviour, so I extend it to mention the faded, click-ignoring state. I also document the property itself, so the reason it keeps tracking the pointer is clear at the declaration.

A test should pin down the following. With IsEnabled false, a simulated click through the handler raises no OnActionWithTileValue. After setting it back to true, the next click raises the value exactly once. The constructor's new parameter, when false, gives a button that starts disabled. The default path, with the four-argument call the tutorial uses, still raises on click. Draw is harder to unit test, but checking that the pressed backdrop is never chosen while disabled, even with the handler reporting a press, is worth doing if the handler can be driven in tests.

No other file has to change for this to compile. The board can adopt the property later, replacing its hide-when-full check with a disabled state if that is what the design wants. That is a separate decision about the board, not part of making the button capable of it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// a button showing one number; a click raises OnActionWithTileValue with that number; with
-    /// drawTile it uses the empty panel, brown text and no pressed look
+    /// drawTile it uses the empty panel, brown text and no pressed look; while IsEnabled is false
+    /// it is drawn faded, shows no pressed look and ignores clicks
     /// </summary>
     public class TileActionButton
     {
@@ -19,6 +20,12 @@
         private Vector2 _position;
         public int TileValue { get; private set; }
         public float VerticalOffsetTransition = 0;
+        /// <summary>
+        /// when false the button keeps tracking the pointer, but a click raises nothing and plays
+        /// no sound, and Draw fades panel and number by DisabledOpacity
+        /// </summary>
+        public bool IsEnabled { get; set; } = true;
+        private const float DisabledOpacity = .4f;
         private readonly Oscillator _osc = new Oscillator(1.6f);
         private readonly float _iconScale;
         private readonly bool _drawTile;
@@ -29,15 +36,21 @@
         private SpriteFont2 font;
         private float _rotation;
 
-        public TileActionButton(Vector2 centerPos, int tileValue = 0, float iconScale = 1f, bool drawTile = false)
+        public TileActionButton(Vector2 centerPos, int tileValue = 0, float iconScale = 1f, bool drawTile = false, bool enabled = true)
         {
             _position = new Vector2(centerPos.X, centerPos.Y);
             _iconScale = iconScale;
             _drawTile = drawTile;
             TileValue = tileValue;
+            IsEnabled = enabled;
             _mouseTouchHandler = new MouseTouchHandler();
             _mouseTouchHandler.Clicked += () =>
             {
+                // a disabled button swallows the click: no value is raised and no sound plays
+                if (!IsEnabled)
+                {
+                    return;
+                }
                 OnActionWithTileValue(TileValue);
                 PlaySound();
             };
@@ -65,7 +78,8 @@
         public void Update(GameTime gameTime)
         {
             // hit box is the backdrop's density-independent size centred on _position, moved by
-            // VerticalOffsetTransition so it follows the drawn button
+            // VerticalOffsetTransition so it follows the drawn button; it is updated even while
+            // disabled so the press state is never stale when the button is enabled again
             _mouseTouchHandler.Update(_position - new Vector2(_backdrop.Width / 2f, _backdrop.Height / 2f) + new Vector2(0, VerticalOffsetTransition), _backdrop.Width, _backdrop.Height);
             _osc.Update(gameTime);
         }
@@ -82,7 +96,8 @@
             Vector2 pos = new Vector2(_position.X, _position.Y + VerticalOffsetTransition);
             var backdrop = _backdrop;
 
-            if (_mouseTouchHandler.IsMouseDownAndIntersecting && !_drawTile)
+            // a disabled button never shows the pressed look
+            if (_mouseTouchHandler.IsMouseDownAndIntersecting && !_drawTile && IsEnabled)
             {
                 // the pressed image is moved down by the height difference between the two
                 // backdrops
@@ -90,9 +105,12 @@
                 backdrop = _backdropPressed;
             }
 
+            // a disabled button is faded on top of whatever color the caller passes
+            Color backdropColor = IsEnabled ? color : color * DisabledOpacity;
+
             // origin is in texture pixels, so it uses Texture.Width rather than Width; it is
             // always the unpressed backdrop's centre
-            spriteBatch.Draw(backdrop, pos, null, color, _rotation, new Vector2(_backdrop.Texture.Width / 2f, _backdrop.Texture.Height / 2f), 1, SpriteEffects.None, 0f);
+            spriteBatch.Draw(backdrop, pos, null, backdropColor, _rotation, new Vector2(_backdrop.Texture.Width / 2f, _backdrop.Texture.Height / 2f), 1, SpriteEffects.None, 0f);
 
             Vector2 shadow = new Vector2(5, -3);
 
@@ -104,6 +122,11 @@
                 // the greyed brown also used for pencil marks in TileButton
                 drawColor = new Color(136, 102, 68) * .6f;
             }
+            if (!IsEnabled)
+            {
+                // the number fades together with its panel
+                drawColor *= DisabledOpacity;
+            }
             spriteBatch.DrawString(font, TileValue.ToString(), textPos, drawColor);
         }
     }
